When a commit fails, we check whether the document was really saved, but that check gets only one chance. If the same network drop or a slow server also breaks the check, the user is told the outcome is unknown, even though an answer could be had seconds later. An unknown result invites a duplicate sale or expense. The check should survive a short database outage before giving up, within a bounded wait. A definite found or not-found answer must behave as today. Callers should know that their check may run more than once, and the unknown-outcome error should carry every failed check.

CommitAsync has three endings once a commit fails. The isSaved callback runs on a fresh context with an 8 second command timeout. True means the document exists and the save counts as done, false sends the commit failure back to the caller, and an exception from the callback turns into CommitOutcomeUnknownException. The first two are real answers. The third is an admission that nobody knows, and it is the ending that hurts the user most.

The weakness is that the third ending is reached after a single failed try. The lookup starts right after the commit has failed, so it runs at the worst possible moment. If a dropped connection lost the commit reply, the same drop is quite likely to hit the very next query. The present catch block takes any exception from that one query and throws at once, so a two second network gap and a server that is down for the day give the same result.

Take a commit that reaches the server while its reply is lost, with the network back after half a second. Today the only lookup fails with a DbException and the caller gets CommitOutcomeUnknownException, although the document is stored. With the new behaviour the first failure is followed by a pause of 1 second, the second lookup returns true, and CommitAsync returns normally. If the document had not been stored, that second lookup would return false and the commit failure itself would surface, which is also far more useful than "unknown".

I repeat the lookup and leave the commit alone. A second commit on a broken transaction cannot be trusted, and replaying the whole save risks writing the document twice, which is the very thing this class guards against. The lookup only asks a question, so asking it again is safe as long as the callback only reads. The callbacks in the expense, treasury and document edit services are probably plain existence queries, but that still has to be checked, and I state the requirement in the summary of CommitAsync.

Simply raising the 8 second timeout is the other option the code suggests, and I reject it. A longer timeout helps only a query that is already running and slow. It does nothing for a connection that is refused or reset at once, which fails long before any timeout. Short tries with pauses between them cover both cases.

The pauses are 1, 2 and 4 seconds, so there are at most four tries. When every try fails immediately, the extra wait is about 7 seconds. Somebody is probably standing at a till while this runs, so I also want a ceiling for slow failures: no new try begins if the elapsed time plus the next pause is more than 20 seconds.

With tries that each use up the full 8 seconds, the first ends at 8, the second runs from 9 to 17, and the third is allowed because 17 plus 2 is 19. It ends at 27, and 27 plus 4 is 31, so the search stops after three tries. The ceiling limits when a try may start, not when it ends. Opening a connection is also not governed by the command timeout, so the real total can be somewhat longer, and I accept that.

Not every failure deserves another try. A callback that throws because of a programming mistake will throw again in the same way, and waiting 7 seconds for that is pointless. I repeat only when the exception, or one in its InnerException chain, is a DbException or a TimeoutException. The chain matters because Entity Framework can wrap a provider error in another exception. DbException has an IsTransient property, but a provider has to opt in to it and false is the default, so relying on it could silently switch the repeats off. The price is that a permanent database error also gets its repeats before ending as it does now.

Each try needs its own context, because a context whose connection has just failed is a poor base for the next question. The options come from the caller's context, and I keep them after the first read. The pauses open a window in which a caller might dispose that context, and reading the options again later would then fail for a reason unrelated to the database. That first read stays inside the guarded block, because today a failure there already ends as an unknown outcome and should keep doing so.

CommitOutcomeUnknownException promises the commit failure first and the lookup failure after it. I keep that order and let the inner AggregateException continue with every lookup failure in sequence. After four failed tries it holds five exceptions, and after a single failure that is not repeated it holds two, exactly as now. The existing constructor with two exceptions remains and forwards to the new one, and the message text is the same. The recurring expense service catches this type by name, and that still works because the type does not change.

The decision between found, not found and unknown needs three values, so the search returns a nullable bool together with the failures. The branches in CommitAsync then read in the same order as before. The warning for an unknown outcome keeps its text and carries the last lookup failure. Each repeat also writes a warning of its own, because otherwise a save that is rescued on the third try would leave no trace of the two failures before it.

A false answer ends the search at once, even when it follows failed tries. It is tempting to ask again in case the server is still finishing the commit, but the present contract treats false as definite, and delaying every ordinary commit failure would be a different change with its own cost. A lookup that waits on such a commit and times out does benefit, since the timeout now leads to another try.

The class already has a hook that simulates a lost reply, so I follow that pattern for tests. One hook injects a failure by try number, starting at 1, and another stands in for the pause so that tests do not really wait. The choice of the next pause is a function of the failure, the number of failed tries and the elapsed time, so the 20 second ceiling can be tested without a clock.

Tests should pin down five things. A database failure on the first try followed by true returns normally after one pause of 1 second. A failure followed by false gives the commit exception itself. Four database failures give the unknown outcome with five inner exceptions, the commit failure first. An InvalidOperationException with no database cause is tried only once. Finally, after a second failed try, 18 elapsed seconds still allow the 2 second pause and anything above 18 does not.

@@ -4,12 +4,14 @@
  * a transaction while resolving a lost commit reply. SalesService's methods all read through the
  * shared _context, and none of them writes. SaveCommit.CommitAsync returns when the commit
  * succeeds. Otherwise it rolls back, disposes the transaction, and then runs the caller's isSaved
- * lookup on a separate context with a short command timeout. A found document counts as success, a
- * missing one rethrows the original failure, and a failed lookup throws
- * CommitOutcomeUnknownException.
+ * lookup on a separate context with a short command timeout. A lookup that fails in the database is
+ * repeated a few times after growing pauses, each time on a new context. A found document counts as
+ * success, a missing one rethrows the original failure, and when no lookup gives an answer
+ * CommitOutcomeUnknownException is thrown.
  */
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using pos_app.Data;
@@ -143,7 +145,7 @@
     }
 
     /// <summary>
-    /// تُرمى حين يفشل الالتزام ويفشل بعده البحث الذي يتحقق من حفظ المستند،
+    /// تُرمى حين يفشل الالتزام ولا تنجح بعده أي محاولة بحث تتحقق من حفظ المستند،
     /// فتبقى نتيجة الالتزام غير معلومة.
     /// </summary>
     public sealed class CommitOutcomeUnknownException : Exception
@@ -152,24 +154,57 @@
         /// The inner AggregateException holds the commit failure first and then the lookup failure.
         /// </summary>
         public CommitOutcomeUnknownException(Exception commitFailure, Exception lookupFailure)
-            : base("تعذّر التأكد من نتيجة الالتزام", new AggregateException(commitFailure, lookupFailure)) { }
+            : this(commitFailure, new[] { lookupFailure }) { }
+
+        /// <summary>
+        /// The inner AggregateException holds the commit failure first and then every lookup
+        /// failure in the order the lookups ran.
+        /// </summary>
+        public CommitOutcomeUnknownException(Exception commitFailure, IReadOnlyList<Exception> lookupFailures)
+            : base("تعذّر التأكد من نتيجة الالتزام",
+                new AggregateException(lookupFailures.Prepend(commitFailure))) { }
     }
 
     public static class SaveCommit
     {
         /// <summary>
-        /// مهلة أوامر البحث (بالثواني) التي تتحقق من حفظ المستند بعد فشل الالتزام.
+        /// مهلة الأوامر (بالثواني) في كل محاولة بحث تتحقق من حفظ المستند بعد فشل الالتزام.
         /// </summary>
         internal const int LookupTimeoutSeconds = 8;
+
+        /// <summary>
+        /// سقف الوقت (بالثواني) منذ أول بحث الذي يجوز أن تبدأ خلاله محاولة جديدة.
+        /// المحاولة الأخيرة قد تنتهي بعده.
+        /// </summary>
+        internal const int LookupBudgetSeconds = 20;
+
+        // One pause before each repeat, so there is one more attempt than there are pauses. They
+        // grow so that a short drop is answered quickly and a longer one still gets a chance.
+        private static readonly TimeSpan[] LookupPauses =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4)
+        };
 
         /// <summary>اختبار فقط: حقن ردّ مفقود بعد نجاح الالتزام.</summary>
         internal static Func<Exception>? LostResponseForTest { get; set; }
 
         /// <summary>
+        /// اختبار فقط: حقن فشل في محاولة البحث ذات الرقم المعطى (يبدأ من 1)، وnull يتركها تمرّ.
+        /// </summary>
+        internal static Func<int, Exception?>? LookupFailureForTest { get; set; }
+
+        /// <summary>اختبار فقط: يحلّ محلّ الانتظار الحقيقي بين محاولات البحث.</summary>
+        internal static Func<TimeSpan, Task>? PauseForTest { get; set; }
+
+        /// <summary>
         /// يلتزم ويرجع الاستثناء الأصلي كما هو عند فشل حقيقي. إن فشل ردّ السيرفر، يتأكد بحث
         /// بسياق آخر: وُجد المستند = نجح فعلاً (يُسجَّل ويكتمل)، لم يوجد = لم يُكتب
-        /// (للأعلى ينتشر الاستثناء الأصلي)، بحث فشل = حالة غير معلومة
+        /// (للأعلى ينتشر الاستثناء الأصلي)، لم تنجح أي محاولة بحث = حالة غير معلومة
         /// (<see cref="CommitOutcomeUnknownException"/>).
+        /// قد يُستدعى isSaved أكثر من مرة إن فشل البحث في قاعدة البيانات، وكل مرة بسياق جديد،
+        /// فيجب أن يقرأ فقط ولا يكتب شيئاً.
         /// </summary>
         public static async Task CommitAsync(Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction transaction,
             AppDbContext context, Func<AppDbContext, Task<bool>> isSaved)
@@ -198,21 +233,14 @@
             }
             catch { }
 
-            bool saved;
-            try
-            {
-                // سياق جديد بمهلة أوامر قصيرة.
-                using var fresh = new AppDbContext((DbContextOptions<AppDbContext>)context.GetService<IDbContextOptions>());
-                fresh.Database.SetCommandTimeout(LookupTimeoutSeconds);
-                saved = await isSaved(fresh);
-            }
-            catch (Exception ex)
-            {
-                Log("تعذّر التأكد: فشل الالتزام وفشل البحث بعده", ex);
-                throw new CommitOutcomeUnknownException(commitFailure, ex);
-            }
-
-            if (saved)
+            var (saved, lookupFailures) = await FindSavedAsync(context, isSaved);
+            if (saved == null)
+            {
+                Log("تعذّر التأكد: فشل الالتزام وفشل البحث بعده", lookupFailures[^1]);
+                throw new CommitOutcomeUnknownException(commitFailure, lookupFailures);
+            }
+
+            if (saved.Value)
             {
                 Log("ضاع ردّ السيرفر: المستند محفوظ فعلاً، ويكمل مسار النجاح", commitFailure);
                 return;
@@ -223,6 +251,68 @@
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(commitFailure).Throw();
         }
 
+        /// <summary>
+        /// يبحث عن المستند حتى يأتي جواب أو تنتهي المحاولات. Saved تساوي null حين لا جواب،
+        /// وFailures تحمل فشل كل محاولة بترتيب حدوثه.
+        /// </summary>
+        private static async Task<(bool? Saved, List<Exception> Failures)> FindSavedAsync(
+            AppDbContext context, Func<AppDbContext, Task<bool>> isSaved)
+        {
+            var failures = new List<Exception>();
+            var clock = Stopwatch.StartNew();
+            // Kept after the first read, so a caller's context disposed during a pause does not
+            // break the later attempts.
+            DbContextOptions<AppDbContext>? options = null;
+            while (true)
+            {
+                try
+                {
+                    var injected = LookupFailureForTest?.Invoke(failures.Count + 1);
+                    if (injected != null) throw injected;
+
+                    options ??= (DbContextOptions<AppDbContext>)context.GetService<IDbContextOptions>();
+                    // سياق جديد بمهلة أوامر قصيرة لكل محاولة.
+                    using var fresh = new AppDbContext(options);
+                    fresh.Database.SetCommandTimeout(LookupTimeoutSeconds);
+                    // Found and not found are both final answers. Only an exception is repeated.
+                    return (await isSaved(fresh), failures);
+                }
+                catch (Exception ex) { failures.Add(ex); }
+
+                var pause = NextLookupPause(failures[^1], failures.Count, clock.Elapsed);
+                if (pause == null) return (null, failures);
+
+                Log($"فشل البحث رقم {failures.Count} بعد فشل الالتزام، وسيُعاد", failures[^1]);
+                if (PauseForTest != null)
+                    await PauseForTest(pause.Value);
+                else
+                    await Task.Delay(pause.Value);
+            }
+        }
+
+        /// <summary>
+        /// مدة الانتظار قبل محاولة البحث التالية، أو null إن وجب التوقف.
+        /// </summary>
+        internal static TimeSpan? NextLookupPause(Exception failure, int failedAttempts, TimeSpan elapsed)
+        {
+            if (failedAttempts > LookupPauses.Length || !IsDatabaseFailure(failure)) return null;
+
+            var pause = LookupPauses[failedAttempts - 1];
+            if (elapsed + pause > TimeSpan.FromSeconds(LookupBudgetSeconds)) return null;
+            return pause;
+        }
+
+        private static bool IsDatabaseFailure(Exception failure)
+        {
+            // The provider's exception can arrive wrapped, so the whole inner chain is checked.
+            // Anything else, such as a mistake in the lookup itself, would only fail again.
+            for (Exception? e = failure; e != null; e = e.InnerException)
+            {
+                if (e is DbException || e is TimeoutException) return true;
+            }
+            return false;
+        }
+
         private static void Log(string what, Exception ex)
         {
             // Any logging failure is swallowed so logging never replaces the commit outcome.
